When a backward GOTO loop covers its whole labeled block, the generated Snowflake script still wraps the LOOP in a compound block that holds nothing else. The extra nesting adds noise to migrated procedures and makes them harder to review. In that case the LOOP should stand alone as the replacement statement. Where other statements accompany the loop, or the forward-GOTO rewriter has changed the result, the compound block must stay.

NewNode collects the loop and whatever follows it in suffixStatements, replaces that list with rewrittenSuffix when the forward-GOTO skip rewriter returns one, and then always passes the list to Sf.CompoundStat. The block is useful when several statements must take the place of one labeled node. It has no such purpose when the list holds only the loop: declareSection, atomic and exception are all null, so the block declares nothing and handles nothing.

This case follows directly from how the loop end is found. The recorded end is clamped to the last index, so any label whose loop reaches the end of its block leaves no suffix. Take a labeled block of four statements with a recorded end of 7. The end is clamped to 3, the list contains one element, the loop, and today the result is a compound block around that single LOOP. With the new check the result is the LOOP statement itself. With the same four statements and a recorded end of 2, the list holds the loop and statement 3, so both the present and the new code produce a block with two statements, provided the rewriter declines.

I make the decision after the rewriter has run, not as soon as the loop end equals the last index. An early return would take away the rewriter's chance to act on a list that contains only the loop, and I have no reason to change when it is consulted. For the same reason the count alone is not enough. The rewriter could return a single statement that is something other than the loop, and returning loopStat would then silently discard its work. So the condition requires exactly one element and also uses ReferenceEquals to confirm that this element is loopStat. Any other list, including a different single statement, keeps its block as today.

I put the choice in a small private helper, ToReplacementStat, which receives the loop and the final list. It returns either the loop or the block, and its summary can state the rule with an example. The parameter keeps the name suffixStatements, so the construction of the block reads as before. The header comment also needs a sentence about the loop standing alone, because it currently mentions only the compound block.

The replacement is still one SfStat, so the parent node should accept it in the same position. What still has to be checked is whether a later migration step relies on finding a compound block there; I think that is unlikely, but existing expected outputs for loops that fill their block will probably lose one BEGIN and END pair. Tests should pin down a loop that ends at the last statement, a recorded end beyond the last index, a loop with one trailing statement that keeps its block, and a case where the rewriter returns its own list.

@@ -4,7 +4,8 @@
  * remaining statements follow the loop inside a new compound block. The inclusive loop end comes
  * from the context's GotoBackwardLoopLabels map, keyed by label name and clamped to the last
  * index. The suffix is then offered to the forward-GOTO skip rewriter, whose result is used only
- * when it is non-null.
+ * when it is non-null. If the loop is the only statement left after that, it replaces the labeled
+ * block directly, without a compound block around it.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -65,6 +66,23 @@
             suffixStatements = rewrittenSuffix;
         }
 
+        return ToReplacementStat(loopStat, suffixStatements);
+    }
+
+    /// <summary>
+    /// Returns the loop itself when it is the only statement, and otherwise a compound block around
+    /// all statements. With loop end 3 and four statements nothing follows the loop, so it stands
+    /// alone; with loop end 2 the block holds the loop and statement 3.
+    /// </summary>
+    private static SfStat ToReplacementStat(SfStat loopStat, List<ISqlStatement> suffixStatements)
+    {
+        // A single statement that is not the loop comes from the forward-GOTO skip rewriter and
+        // keeps its block, so the count alone does not decide.
+        if (suffixStatements.Count == 1 && ReferenceEquals(suffixStatements[0], loopStat))
+        {
+            return loopStat;
+        }
+
         var outerBlock = Sf.CompoundStat(
             declareSection: null, atomic: null,
             statements: Sequence.Create(suffixStatements.ToArray()),
